Loading a set-value command as a whole is not safe to observe or to fail. When a packet turns out to be unreadable partway through, SetPacketData returns false but leaves the command half new and half old. While a packet is loaded, another command is copied in, or the defaults are restored, PropertyChanged handlers run against a mixture of both commands. A failed load should leave the command as it was and announce nothing. In all three operations handlers should hear about changes only once the complete command is in place, with each property announced at most once.

SetPacketData, SetValues and SetDefaultValues each replace a complete command, but they do it one field at a time, and every setter except that of LocationID announces its own value as soon as it is stored. Nothing marks the start or the end of the replacement. Two problems follow from that one gap: a load that breaks off leaves its first fields behind, and a handler that runs in the middle reads fields belonging to two different commands.

The failure case is stated outright in the summary of SetPacketData: the result is false, but the fields already assigned keep their new values. The catch block bears that out, since all it does is set result to false. Take a command whose SuccessStatus is false and a packet with PayloadType 8 whose payload is a single byte of value 1. Today the read at offset 0 stores true and raises an event, the following read has no bytes left and throws, and the caller gets false together with a command that now claims success. With the new lines the caller still gets false, SuccessStatus is false again, and no handler hears anything.

This matters because the return value is easy to ignore. I know that one of the converters calls SetPacketData as a bare statement and does not look at the result. For such a caller an untouched command is much easier to reason about than one assembled from two sources.

The observation problem shows best in SetValues. Suppose the target has PropertyID 3 and an empty array, and the source has PropertyID 5 and a four-byte array. PropertyID is assigned near the top and the array is replaced near the bottom, so a handler reacting to PropertyID reads 5 together with an array of length 0. That pair exists in neither command. With the events held back, the same handler runs after the array and the location have been replaced, and it reads 5 with four bytes.

The field _SendNotification already points at the remedy. OnPropertyChanged consults it, yet its comment says it is only ever read, so it stays true. I make it real: BeginUpdate turns it off, OnPropertyChanged then notes the names in a list, and EndUpdate turns it back on and raises the event for the noted names in the order in which they were first assigned. Setters called on their own, outside these three operations, still announce immediately.

For the rollback I considered reading every value into locals and assigning them only at the end. That repeats each field once more and moves the checks away from the reads, and the ValueArray check depends on the length already being stored. Copying the private struct is simpler. It holds all the fields except the location, and the setters replace strings and arrays rather than writing into them, so one assignment back restores everything. The parse itself can stay as it is, including the silent skipping of values that fail a check.

The location is the exception, because it is an object updated in place by SetPayloadData and the struct copy does not cover it. Swapping in a freshly filled instance would be tidy, but anyone holding the current reference would then be left with a stale object. Instead I let a spare CLocationID read the payload first and only then apply it to the real one. If the payload cannot be read, the spare one throws before the real one is touched. This assumes that SetPayloadData behaves the same on both objects and does not consume the payload, which is probably so but still has to be checked. Its return value is not examined today, and I leave that alone.

Handlers that throw need a decision. At present such an exception is raised inside the try block of SetPacketData, so it turns into a false result and not into an exception for the caller. Once the events go out after the try block, it would escape. I therefore give EndUpdate its own try and catch in SetPacketData, which keeps the false result. In that case the new command is already in place, because the packet was perfectly readable, and the summary has to say so, since false does not always mean a bad packet.

For SetValues and SetDefaultValues I use finally and not a rollback. If the source is null, or its location cannot be copied, the exception still reaches the caller, and the fields stored up to then are still announced, as they would be now. The essential point is that the notification flag is always restored. Otherwise one failed copy would silence the object's setters until a later update ran to its end.

A handler may start another update on the same object, for example by restoring the defaults. EndUpdate therefore copies the names, clears the list and turns the flag on before it raises the first event. The inner update then works with an empty list of its own, and the outer loop carries on over its copy. This also means that a throwing handler leaves no old names behind for the next update.

Each name is noted only once. That shows in the packet path, where the length that was just read is replaced by the real length of the array: ValueArrayLength is stored twice but announced once, with the final value. Handlers never had a use for the intermediate number. SetValues still writes the array straight into the struct without announcing it. That is a separate question, so I leave it as it is.

OnPropertyChanged is protected and virtual, so a derived class may override it. If EndUpdate called it again for the held names, such an override would run twice for every property. EndUpdate therefore goes through a small private method that only raises the event, and an override is still called once per stored value, at the moment of storing. During a failed load it may thus be told of values that are later withdrawn. I accept that, because the promise concerns the event.

Construction goes through SetDefaultValues as well, and no handler can be attached at that point. OnPropertyChanged therefore notes a name only when there is a handler, so a command that nobody watches keeps an empty list and pays almost nothing for the new step. The list is created by a field initialiser, so it exists before the constructor body calls the setters.

Tests should pin down the truncated packet first: after a false result the command equals a copy taken beforehand, the location included, and a counting handler has seen nothing. A second test should attach a handler that compares the whole command with the expected one on every event, for a packet, a copy and a reset. Two more belong next to them: a throwing handler gives false from SetPacketData with the new fields stored, and after a copy from null has thrown, a plain assignment to a property still raises its event.

@@ -7,8 +7,11 @@
  * in a fixed order, and SetPacketData reads them back in that same order through the setters.
  * ValueArrayLength must be set before ValueArray, because the array check compares against the
  * stored length.
+ * SetDefaultValues, SetValues and SetPacketData hold the events back until the whole command is in
+ * place, and SetPacketData restores the old fields when the packet cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Linq;
@@ -58,10 +61,15 @@
         /// </summary>
         private CLocationID _LocationID = new CLocationID();
         /// <summary>
-        /// Private and only ever read in this class, so it stays true and OnPropertyChanged raises
-        /// the event whenever a handler is attached.
+        /// True except between BeginUpdate and EndUpdate. While it is false, OnPropertyChanged
+        /// notes the names in _PendingNotifications instead of raising the event.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// Names of the properties stored during the current update, each once and in the order of
+        /// first assignment. Empty outside an update.
+        /// </summary>
+        private readonly List<string> _PendingNotifications = new List<string>();
         #endregion
 
         #region constructor
@@ -392,21 +400,29 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            SuccessStatus = false;
-            ID = 0;
-            PropertyID = 0;
-            PropertyTypeID = 0;
-            Message = "";
-            GroupName = "";
-            GroupID = 0;
-            GroupType = 0;
-            PropertyIndex = 0;
-            ValueArrayLength = 0;
-            ValueArray = new Byte[0];
-
-            // Calls into the existing CLocationID instead of replacing it, so anyone holding that
-            // reference still holds this command's location object.
-            LocationID.SetDefaultValues();
+            BeginUpdate();
+            try
+            {
+                SuccessStatus = false;
+                ID = 0;
+                PropertyID = 0;
+                PropertyTypeID = 0;
+                Message = "";
+                GroupName = "";
+                GroupID = 0;
+                GroupType = 0;
+                PropertyIndex = 0;
+                ValueArrayLength = 0;
+                ValueArray = new Byte[0];
+
+                // Calls into the existing CLocationID instead of replacing it, so anyone holding
+                // that reference still holds this command's location object.
+                LocationID.SetDefaultValues();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// Copies field by field through the setters, so a source value that fails a check here is
@@ -414,26 +430,35 @@
         /// </summary>
         public void SetValues(CSetValue setvalue)
         {
-            SuccessStatus = setvalue.SuccessStatus;
-            ID = setvalue.ID;
-            PropertyID = setvalue.PropertyID;
-            PropertyTypeID = setvalue.PropertyTypeID;
-            Message = setvalue.Message;
-            GroupName = setvalue.GroupName;
-            GroupID = setvalue.GroupID;
-            GroupType = setvalue.GroupType;
-            PropertyIndex = setvalue.PropertyIndex;
-            // The length is copied before the array so that the stored bound matches the source's.
-            ValueArrayLength = setvalue.ValueArrayLength;
-            // Writes the struct directly and skips the ValueArray setter, so the array gets no
-            // length check and raises no ValueArray event. The new buffer receives a byte-by-byte
-            // copy, so the two commands never share one array.
-            _SetValue.ValueArray = new byte[setvalue.ValueArray.Length];
-            setvalue.ValueArray.CopyTo(ValueArray, 0);
-
-            // Builds a new CLocationID from the source's, replacing this object's instance rather
-            // than updating it.
-            LocationID = new CLocationID(setvalue.LocationID);
+            BeginUpdate();
+            try
+            {
+                SuccessStatus = setvalue.SuccessStatus;
+                ID = setvalue.ID;
+                PropertyID = setvalue.PropertyID;
+                PropertyTypeID = setvalue.PropertyTypeID;
+                Message = setvalue.Message;
+                GroupName = setvalue.GroupName;
+                GroupID = setvalue.GroupID;
+                GroupType = setvalue.GroupType;
+                PropertyIndex = setvalue.PropertyIndex;
+                // The length is copied before the array so that the stored bound matches the
+                // source's.
+                ValueArrayLength = setvalue.ValueArrayLength;
+                // Writes the struct directly and skips the ValueArray setter, so the array gets no
+                // length check and raises no ValueArray event. The new buffer receives a
+                // byte-by-byte copy, so the two commands never share one array.
+                _SetValue.ValueArray = new byte[setvalue.ValueArray.Length];
+                setvalue.ValueArray.CopyTo(ValueArray, 0);
+
+                // Builds a new CLocationID from the source's, replacing this object's instance
+                // rather than updating it.
+                LocationID = new CLocationID(setvalue.LocationID);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// Compares every stored field. The byte arrays are compared by content with SequenceEqual,
@@ -551,7 +576,8 @@
         /// Returns false without changing any field when PayloadType is not 8. Otherwise it assigns
         /// fields one at a time through the setters, so values that fail a check are skipped
         /// silently. If any read throws, for example on a buffer shorter than expected, the result
-        /// is false, but the fields already assigned keep their new values.
+        /// is false, the fields go back to their earlier values and no event is raised. A handler
+        /// that throws also gives false, but by then the new command is already in place.
         /// </summary>
         public virtual bool SetPacketData(RenneMex.C1Packet.SPacket packet)
         {
@@ -563,6 +589,10 @@
                 return false;
             }
 
+            // A copy of the struct is enough to go back to, because the setters replace the
+            // strings and the array and never write into them.
+            SSetValue previous = _SetValue;
+            BeginUpdate();
             try
             {
                 // extract the variables from the packet
@@ -594,12 +624,27 @@
                 RenneMex.C1Packet.SPayload valuearraypayload = RenneMex.C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref datatypesize);
                 // Replaces the length just read with the array's real length, so the ValueArray
                 // setter accepts it. A payload over 20971520 bytes clamps the length to 20971520,
-                // and the array is then refused.
+                // and the array is then refused. Handlers hear of the length once, with this value.
                 ValueArrayLength = (uint)valuearraypayload.Payload.Length;
                 // Stores the nested payload's array itself, not a copy.
                 ValueArray = valuearraypayload.Payload;
                 RenneMex.C1Packet.SPayload locationidpayload = RenneMex.C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref datatypesize);
+                // A spare object reads the payload first, so one that cannot be read throws before
+                // this command's own location is touched.
+                new CLocationID().SetPayloadData(locationidpayload, false, true);
                 LocationID.SetPayloadData(locationidpayload, false, true);
+            }
+            catch
+            {
+                _SetValue = previous;
+                _PendingNotifications.Clear();
+                result = false;
+            }
+
+            // An exception from a handler is reported as false and does not reach the caller.
+            try
+            {
+                EndUpdate();
             }
             catch
             {
@@ -794,13 +839,49 @@
 
         /// <summary>
         /// Setters call this only after a value has passed its check and been stored, so a handler
-        /// that reads the property gets the new value.
+        /// that reads the property gets the new value. During an update the name is only noted,
+        /// and EndUpdate raises the event.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null && _SendNotification)
+            if (_SendNotification)
+            {
+                RaisePropertyChanged(name);
+            }
+            else if (PropertyChanged != null && !_PendingNotifications.Contains(name))
+            {
+                _PendingNotifications.Add(name);
+            }
+        }
+        private void RaisePropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+        /// <summary>
+        /// Holds back PropertyChanged until EndUpdate. Every call must be followed by EndUpdate,
+        /// also when the update fails.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _SendNotification = false;
+        }
+        /// <summary>
+        /// Raises the event for every noted name. It does not go through OnPropertyChanged, which
+        /// the setters have already called once for each stored value.
+        /// </summary>
+        private void EndUpdate()
+        {
+            // Cleared before the first event, because a handler may start another update.
+            string[] names = _PendingNotifications.ToArray();
+            _PendingNotifications.Clear();
+            _SendNotification = true;
+
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
             }
         }
         #endregion
